The organization-aware logging wrappers cover the log levels unevenly. An exception can be attached only to an error entry. A handled failure logged as a warning, information or debug entry has to drop the exception or squeeze it into the message text, and critical and trace entries have no organization-aware form at all. We want every level from trace to critical to accept an organization, with or without an exception, and to carry the same organization fields for that one entry. Existing calls must keep compiling and write the same entries as now.

The wrappers that take a BratavexContextOrg exist so that a single entry carries the Edrpou and Dept fields without the caller opening a scope by hand. Each one opens the organization scope, writes through the framework method of the same name, and closes the scope again. That works well, but only for the combinations somebody has written out. LogError has a message form and an exception form, while LogDebug, LogWarning and LogInformation have only the message form. Critical and trace have no organization form among these wrappers.

The gap matters most for handled failures. Code that catches an exception, recovers and carries on usually wants a warning rather than an error. With an organization in hand, the author must choose between raising the level to error just to keep the exception, opening the scope manually, or giving up the exception object. None of those is a good reason to pick a level.

There is also a quiet trap. Because the message form ends in params object[] args, a call such as LogWarning(org, "Import failed", ex) compiles today. The exception becomes a template argument with no placeholder to fill, so the entry goes out with the text "Import failed", a null exception and no stack trace. Nothing warns the author. An exception parameter in the same position as on LogError gives the natural call somewhere correct to land.

Take an organization whose Edrpou is "12345678" and a caught TimeoutException called ex. Today the nearest working call is LogWarning(org, "Import {Id} failed", 7), which writes a Warning entry reading "Import 7 failed" in the organization scope, with its exception null. LogWarning(org, ex, "Import {Id} failed", 7) does not match the present wrapper, since an exception cannot convert to the string message. Under the new code that call writes the same text at the same level in the same scope, and the entry's exception is ex itself, so a provider can print its type and stack.

For an existing call I want no difference. LogError(org, "Import {Id} failed", 7) now reaches the framework's LogError with the message and arguments. Afterwards it reaches the framework's Log method with LogLevel.Error, a null exception, and the same message and arguments. The framework's level-specific methods are thin forwards to that general one, so the result is again an Error entry reading "Import 7 failed", with no exception and the default event id. The scope is opened before the write and disposed right after it, as at present.

Six levels with two forms each make twelve wrappers. I could copy the using block into every one of them, following the present pattern, but that is twelve places where the scope handling can drift apart, and the unevenness I am fixing is what hand-copied wrappers tend to produce. So I put the scope and the write into one private method, LogWithOrg, which takes the level and the exception as ordinary parameters. Each public wrapper then only states its level and whether it has an exception. The comment explaining why the scope closes immediately moves there too, because that is where it becomes true for all of them.

I considered exposing the level-taking method publicly instead of adding named wrappers. It would be less code, but callers of these helpers already write the level as the method name, and a lone general method would leave warnings with exceptions looking different from errors with exceptions. Keeping it private also leaves its parameter order free to change later.

Overload resolution deserves some care, since new methods share names with old ones. A call whose second argument is a string still picks the message form, because a string does not convert to Exception, and this holds even when an exception appears later among the arguments. A call whose second argument is an exception had no matching wrapper at these levels before. The only shift I can construct involves a bare null literal: LogWarning(org, null, "x") used to mean a null message with one argument, and now means a null exception with the message "x", which is how LogError already reads it. Likewise, where this class's extensions take precedence, a plain LogCritical(null, "x") would now bind to the organization form. Neither is a call I would expect in real code, though a quick search for literal nulls is cheap.

It is tempting to test IsEnabled in the shared method and skip the scope when the level is switched off, particularly now that trace joins debug. I leave that out. Today the scope is built whatever the level, so a null organization probably fails on every call, and a check would make that failure depend on configuration. That is a separate decision about cost and strictness, and it should not slip in with a change whose promise is that existing calls behave as before.

Exceptions passed as a null variable are harmless. If a caller holds an Exception variable that happens to be null, the compile-time type selects the exception form and the framework receives null, which is exactly what the message form passes. If nullable reference checking is on in the project, the null literals may draw warnings; that still has to be checked at build time, but it does not affect behaviour.

Apart from the methods themselves, only the header comment needs attention. It names the four levels that open a scope around a single call, and that list would be out of date, so it has to mention all six and say that each accepts an exception or not. No new import should be needed, because LogLevel lives in the same namespace as the ILogger type these signatures already use.

A test should use a small recording logger that keeps the level, the formatted text, the exception and the scope active at the time of each write. For all twelve wrappers it should assert that the level matches the method name, that the exception is the same instance or null as appropriate, and that Edrpou and Dept are in the active scope. It should then write a plain entry afterwards and assert that the organization scope is gone. A mistyped level in one of the short wrappers is the likeliest mistake here, and such a table of cases catches it directly.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on ILogger that attach structured properties to log entries by opening a scope
  * built from a dictionary of name/value pairs. The organization overloads add the Edrpou and Dept
- * values of a BratavexContextOrg under those property names. The LogError, LogDebug, LogWarning
- * and LogInformation wrappers open that scope around a single call only. Callers of
+ * values of a BratavexContextOrg under those property names. The LogCritical, LogError, LogWarning,
+ * LogInformation, LogDebug and LogTrace wrappers open that scope around a single call only, and
+ * each of them takes an entry with or without an exception. Callers of
  * BeginPropertyScope must dispose the returned object to end the scope.
  */
 using System.Security.Claims;
@@ -71,43 +72,72 @@
 
     public static void LogError(this ILogger logger, BratavexContextOrg org, string message, params object[] args)
     {
+        LogWithOrg(logger, LogLevel.Error, org, null, message, args);
+    }
+
+    public static void LogError(this ILogger logger, BratavexContextOrg org, Exception exception, string message, params object[] args)
+    {
+        LogWithOrg(logger, LogLevel.Error, org, exception, message, args);
+    }
+
+    public static void LogCritical(this ILogger logger, BratavexContextOrg org, string message, params object[] args)
+    {
+        LogWithOrg(logger, LogLevel.Critical, org, null, message, args);
+    }
+
+    public static void LogCritical(this ILogger logger, BratavexContextOrg org, Exception exception, string message, params object[] args)
+    {
+        LogWithOrg(logger, LogLevel.Critical, org, exception, message, args);
+    }
+
+    public static void LogDebug(this ILogger logger, BratavexContextOrg org, string message, params object[] args)
+    {
+        LogWithOrg(logger, LogLevel.Debug, org, null, message, args);
+    }
+
+    public static void LogDebug(this ILogger logger, BratavexContextOrg org, Exception exception, string message, params object[] args)
+    {
+        LogWithOrg(logger, LogLevel.Debug, org, exception, message, args);
+    }
+
+    public static void LogTrace(this ILogger logger, BratavexContextOrg org, string message, params object[] args)
+    {
+        LogWithOrg(logger, LogLevel.Trace, org, null, message, args);
+    }
+
+    public static void LogTrace(this ILogger logger, BratavexContextOrg org, Exception exception, string message, params object[] args)
+    {
+        LogWithOrg(logger, LogLevel.Trace, org, exception, message, args);
+    }
+
+    public static void LogWarning(this ILogger logger, BratavexContextOrg org, string message, params object[] args)
+    {
+        LogWithOrg(logger, LogLevel.Warning, org, null, message, args);
+    }
+
+    public static void LogWarning(this ILogger logger, BratavexContextOrg org, Exception exception, string message, params object[] args)
+    {
+        LogWithOrg(logger, LogLevel.Warning, org, exception, message, args);
+    }
+
+    public static void LogInformation(this ILogger logger, BratavexContextOrg org, string message, params object[] args)
+    {
+        LogWithOrg(logger, LogLevel.Information, org, null, message, args);
+    }
+
+    public static void LogInformation(this ILogger logger, BratavexContextOrg org, Exception exception, string message, params object[] args)
+    {
+        LogWithOrg(logger, LogLevel.Information, org, exception, message, args);
+    }
+
+    // Shared body of the wrappers above; exception is null for the message-only forms.
+    private static void LogWithOrg(ILogger logger, LogLevel level, BratavexContextOrg org, Exception exception, string message, object[] args)
+    {
         // The using block closes the scope right after the entry is written, so the org fields do
         // not carry over into later log calls.
         using (logger.BeginPropertyScope(org))
         {
-            logger.LogError(message, args);
-        }
-    }
-
-    public static void LogError(this ILogger logger, BratavexContextOrg org, Exception exception, string message, params object[] args)
-    {
-        using (logger.BeginPropertyScope(org))
-        {
-            logger.LogError(exception, message, args);
-        }
-    }
-
-    public static void LogDebug(this ILogger logger, BratavexContextOrg org, string message, params object[] args)
-    {
-        using (logger.BeginPropertyScope(org))
-        {
-            logger.LogDebug(message, args);
-        }
-    }
-
-    public static void LogWarning(this ILogger logger, BratavexContextOrg org, string message, params object[] args)
-    {
-        using (logger.BeginPropertyScope(org))
-        {
-            logger.LogWarning(message, args);
-        }
-    }
-
-    public static void LogInformation(this ILogger logger, BratavexContextOrg org, string message, params object[] args)
-    {
-        using (logger.BeginPropertyScope(org))
-        {
-            logger.LogInformation(message, args);
+            logger.Log(level, exception, message, args);
         }
     }
 }
